The hack effect can stay on screen forever. It is only destroyed once both axes have passed the target. When the start lies a hair off the target's column or row, that axis's per-frame step is too small to change a float near 245 or 500, so the axis never passes. The effect then sits pinned at the target and is never removed. Even on ordinary paths, the axes can finish on different frames. The effect should always land on (-245, 500) and be destroyed in the same frame, from any start position.

Today Start turns the offset to the fixed target into an angle with Atan2 and takes its cosine and sine as the per-axis direction. It also records which side of the target each axis starts on. Update adds the direction times 300 units per second to each axis. Each axis is then pinned and its flag cleared independently once it has passed the target. The object is destroyed only when both bMoveWidth and bMoveHeight are false.

The weakness is that arrival is decided per axis, and nothing guarantees that a flagged axis ever actually passes. Take a start of (-245.0005, 0) at 60 frames per second. fWidth is about 0.0005 and fHeight 500, so fAngleX comes out around 1e-6 and the x step is about 5e-6 a frame. A float near 245 has a spacing of roughly 1.5e-5, so adding 5e-6 rounds straight back to the same value and x never moves. bMoveRight is set, but fMovePosX < fCurPosX never becomes true, so bMoveWidth stays true. After about a hundred frames y passes 500 and is pinned there every frame from then on. The effect stays at (-245.0005, 500) forever and is never destroyed. Starts closer to the target's line, or higher frame rates, widen that window. Piece positions from layout arithmetic can plausibly land there.

A second, smaller issue is that cosine and sine are computed separately from a rounded angle. The two axes are therefore not guaranteed to cross the target on the same frame. One can sit pinned while the other takes one more step. For an axis that starts exactly on the target, the direction is not exactly zero either: cos of the float nearest π/2 is about -4.4e-8. That axis has no side flag, so only rounding keeps it in place.

I fix the arrival rule rather than the step size. Once the clamp blocks run, whichever axis has passed ends the trip for both. Both coordinates are set to fMovePosX and fMovePosY, and both flags are cleared, so the existing destroy check fires in that same frame. To tell "passed" apart from "started on the target", I require the axis's side flag as well as a cleared move flag. Without that, a purely vertical or horizontal path would snap to the end on its first frame, because bMoveWidth or bMoveHeight is already false there. Enlarging tiny steps to force progress would change the path and speed. Adding an epsilon to the comparisons would pick an arbitrary tolerance. The both-axes rule needs neither, because the path is a straight line and the larger axis always makes real progress.

I also replace the trig with the offset divided by its length. The signs of fAngleX and fAngleY then always match the side flags, and an axis already on the target gets a step of exactly zero. When the start equals the target, the length is zero and both components keep their zero default. The first Update then steps nowhere and the unchanged destroy check removes the object. Under Atan2(0, 0) that frame stepped x by a full step. The fAng local goes away with the trig.

Nothing that callers rely on changes. fCurPosX and fCurPosY are still public and still read in Start as the starting point, which is how the effect is set up from the removed piece's local position. Speed, target and the 556.8-unit, roughly 1.86-second trip from (0, 0) stay the same, since the direction is still a unit vector. The header comment and the clamp comment both describe per-axis pinning and re-pinning until both axes are done, so I rewrite them to match the new rule.

For the diagonal case from (0, 0), the old code relies on both axes passing eventually, which they do. The new code snaps the effect to (-245, 500) on the first frame either axis passes, so the final frame never shows a half-finished axis. In the near-aligned case above, the new code destroys the effect on the frame y passes 500, with x set exactly to -245.

A test should start the effect at a few thousandths of a unit off x = -245 with y far away and advance frames. It should check that the object is destroyed and that the last position written is exactly (-245, 500). It should do the same with the roles of x and y swapped. Further cases should cover a start exactly on the target, which must be destroyed on the first frame without moving, and a start sharing only x with the target, where x must stay at -245 throughout.

@@ -1,8 +1,8 @@
 /*
  * Moves an effect in a straight line from its start position to the fixed point (-245, 500) at 300
  * units per second and destroys it on arrival. Start works out the unit direction and which side
- * of the target each axis starts on. Update steps along that direction each frame and pins each
- * axis once it passes the target.
+ * of the target each axis starts on. Update steps along that direction each frame and, as soon as
+ * either axis passes the target, puts both axes on it so the effect arrives in a single frame.
  */
 using UnityEngine;
 
@@ -31,8 +31,6 @@
     private Transform effTransform;
 
 	void Start () {
-        float fAng = 0;
-
         effTransform = transform;
         effTransform.localPosition = new Vector3(fCurPosX, fCurPosY);
 
@@ -63,11 +61,16 @@
             bMoveHeight = true;
         }
 
-        // Cosine and sine of the angle give a unit step direction. From (0, 0) the path is about
-        // 556.8 units long, so the trip takes roughly 1.86 seconds.
-        fAng = Mathf.Atan2(fHeight, fWidth);
-        fAngleX = Mathf.Cos(fAng);
-        fAngleY = Mathf.Sin(fAng);
+        // Dividing the offset by the path length gives a unit step direction whose signs always
+        // match the side flags above, and an axis that already sits on the target gets a step of
+        // exactly zero. A start on the target leaves both steps at zero. From (0, 0) the path is
+        // about 556.8 units long, so the trip takes roughly 1.86 seconds.
+        float fLength = Mathf.Sqrt(fWidth * fWidth + fHeight * fHeight);
+        if (fLength > 0)
+        {
+            fAngleX = fWidth / fLength;
+            fAngleY = fHeight / fLength;
+        }
 	}
 	
 	void Update () {
@@ -79,8 +82,8 @@
         fCurPosX += fStepX;
         fCurPosY += fStepY;
 
-        // The side flags stay set after arrival, so the clamp re-pins this axis every frame until
-        // both are done.
+        // Each block pins its own axis and clears its move flag once that axis passes the target;
+        // the check below then finishes the other axis in the same frame.
         if (bMoveRight)
         {
             if (fMovePosX < fCurPosX)
@@ -115,6 +118,20 @@
             }
         }
 
+        // A near-zero step can round away to nothing, so an axis may never pass on its own, and
+        // rounding can also let one axis pass a frame before the other. Whichever passes first
+        // ends the trip for both. An axis that started on the target has no side flag and never
+        // counts as passing.
+        bool bPassedX = (bMoveLeft || bMoveRight) && bMoveWidth == false;
+        bool bPassedY = (bMoveTop || bMoveBottom) && bMoveHeight == false;
+        if (bPassedX || bPassedY)
+        {
+            fCurPosX = fMovePosX;
+            fCurPosY = fMovePosY;
+            bMoveWidth = false;
+            bMoveHeight = false;
+        }
+
         effTransform.localPosition = new Vector3(fCurPosX, fCurPosY);
 
         if (bMoveHeight == false && bMoveWidth == false)
